The product information for this service is set up independently for the settings and for the dependency container, and only comments keep the two in agreement. State that choice once, so a later change cannot leave settings and container describing different products. Startup behaviour should stay the same.

RegisterSettings and RegisterTypes each construct an AcmProductInformation and each spell out None as the product type. The settings side explains that None matches ProjectInstaller, so that the service name and the settings agree. The container side only says that it uses the same value again. Nothing in the code ties the two expressions together: someone who changes the argument in RegisterSettings gets a clean compile and a container that still hands out the old product information.

I want the construction, and the reason for its argument, in one private method that both steps call. The obvious alternative is a static field holding one shared object, but that changes more than the duplication. The existing comment says the container's instance is separate from the one held by SettingsService, and I don't know from here whether anything depends on that, or on the moment of construction. A method that builds a new object on each call keeps both properties. It returns the concrete AcmProductInformation rather than IProductInformation, because the AcmLocations constructor receives that object and may well require the concrete type.

With today's value, RegisterSettings builds one object with None and RegisterTypes builds another with None; afterwards there are still two objects, both with None. The difference shows when the value moves. If a maintainer switches only the first expression to some other product type, the present code gives the locations the new type while the container keeps None. With a single construction point, the same one-word change reaches both.

The local variable in RegisterTypes has no further use, so the call can go straight into RegisterAsSingleInstance, still registered under IProductInformation. The remark about ProjectInstaller moves to the new method, since it now covers both callers, and the container comment shrinks to the fact that its instance is separate. ProjectInstaller itself still has to be kept in step by hand. A test, if one is practical for these private methods, should pin down that the settings and the container report the same product type through two distinct objects.

@@ -78,9 +78,7 @@
     {
       SettingsService.Init();
 
-      // TelvonexProductType.None here matches ProjectInstaller, so the service name and settings
-      // agree.
-      var productInformation = new AcmProductInformation( TelvonexProductType.None );
+      var productInformation = CreateProductInformation();
       // Locations are built from the same productInformation instance, and the default values are
       // built from those locations, so all three agree on the product type.
       var locations = new AcmLocations( productInformation );
@@ -118,10 +116,19 @@
       builder.Register<AdmServerReportService>();
       builder.Register<AcmConfigurationSheetService>();
       builder.Register<AcmServerStatusEventConfig>();
-      // A second instance built with the same TelvonexProductType.None goes into the container as
-      // a single instance, separate from the one held by SettingsService.
-      var productInformation = new AcmProductInformation( TelvonexProductType.None );
-      builder.RegisterAsSingleInstance<IProductInformation>( productInformation );
+      // The container gets its own instance, separate from the one held by SettingsService.
+      builder.RegisterAsSingleInstance<IProductInformation>( CreateProductInformation() );
+    }
+
+    /// <summary>
+    /// Builds the product information used by both the settings and the container. Each call
+    /// returns a new instance.
+    /// </summary>
+    private static AcmProductInformation CreateProductInformation()
+    {
+      // TelvonexProductType.None here matches ProjectInstaller, so the service name and settings
+      // agree.
+      return new AcmProductInformation( TelvonexProductType.None );
     }
   }
 }
